The gatekeeper test only covers one stop and start while the session logs in, and only as a single hard-coded case. If MainActivity is recreated twice in quick succession, or after login is already done, nothing checks that a single loop still runs. That test also never closes its app, unlike the first-start test. It should cover these cases without copying the reflection and sampling code into each one. It should also close the app, so each case leaves the shared foundation as it found it.

The gatekeeper test now hooks `app.Servers.Called`. On the first "ec" call it stops and restarts the session's gatekeeper through `SharedObjects.Foundation.Session`, using `Interlocked.Exchange(ref restarted, 1) == 0` so this happens exactly once. It then waits until `restarted == 1` and sleeps 13 seconds, long enough for the stopped pass's call on the dropped connection to reach its 10 s timeout. Next it reads the private `_gatekeeper` ActionBlock by reflection and samples `InputCount` ten times, 100 ms apart. The assertion is that at most 2 of those samples found a pass waiting. The method ends there and never calls `app.Close()`. The first test closes both of its apps.

That leaves two gaps. The case is fixed at one restart, and a restart that lands during login is the only situation covered. A second back press and `OnCreate` can arrive while the first replacement loop is still logging in. A restart can also come once the account is already there. Either could leave two loops queueing passes into the same block, and neither is tested. The missing close matters because the foundation is reached through `SharedObjects`, so it is probably shared across tests, and a case that leaves it open could affect the next one.

I want the restart count to be a parameter, so the existing test becomes a Theory run with 1 and 2 restarts. The handler switches from `Interlocked.Exchange` to `Interlocked.Increment`. It restarts while the incremented count is at most `restarts`, and the wait becomes `restarted >= restarts`. With `restarts` = 1 this does exactly what the old code did: the first "ec" increments to 1, 1 <= 1 restarts once, and later calls go to 2, 3, and so on without restarting. The wait still finishes after that single restart. With `restarts` = 2, the first "ec" gives 1 and the second gives 2, so both restart, and a third gives 3 and does not. The second "ec" probably comes from the replacement loop logging in again, which is the overlap I want to exercise. If it never arrives, the wait fails, and that is also worth knowing. The 13 s delay starts after the last restart, so every stopped pass's 10 s timeout has passed before sampling begins. I reword the comment to say "each stopped pass".

For the after-login case I add a Fact. It starts an app and waits until `app.Fd.Session?.User?.Account != null`, the same condition the recovery check uses. It then stops and starts the gatekeeper directly, waits the same 13 s in case a pass was in the middle of a call, and samples. I could have inlined the reflection and the ten-sample loop a second time. Instead I move them into a small static helper that returns the count of samples that found a waiting pass. It reads `_gatekeeper` at call time, after all the restarts, so a block replaced by `StartGateKeeper` is the one sampled, just as in the old code, which also read the field after the delay. The bound stays `Assert.InRange(..., 0, 2)` everywhere, so no check is loosened.

Each case now ends with `await app.Close()`, mirroring the first test. The `using var` remains as a fallback when an assertion throws before the close.

The lone `[Fact]` attribute and the method signature need changing together. The method name stays the same, so test filters that select it by name still match both data rows. The comment above it changes to mention "once or twice".

The tests pin down three things: after one or two back-to-back restarts during login, at most 2 of 10 samples see a queued pass; the same holds after a restart once logged in; and every case closes its app. Under the old code only the single-restart case existed. A second loop there would show up as waiting passes in most of the ten samples. The new cases catch that same failure in the two situations that were unguarded.

@@ -29,32 +29,56 @@
             await again.Close();
         }
 
-        // The session's gatekeeper stopped and started again while it logs in (MainActivity's back press, then a new
-        // OnCreate): one loop goes on. Its block runs one pass at a time, so a second loop's passes would wait in its queue.
-        [Fact]
-        public async Task GatekeeperRestartedWhileLoggingInRunsOneLoop()
+        // The session's gatekeeper stopped and started again, once or twice, while it logs in (MainActivity's back press,
+        // then a new OnCreate): one loop goes on. Its block runs one pass at a time, so a second loop's passes would wait
+        // in its queue.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task GatekeeperRestartedWhileLoggingInRunsOneLoop(int restarts)
         {
             using var app = new RunningApp();
             var restarted = 0;
             app.Servers.Called += (method, args) =>
             {
-                if (method == "ec" && Interlocked.Exchange(ref restarted, 1) == 0)
+                if (method == "ec" && Interlocked.Increment(ref restarted) <= restarts)
                 {
                     SharedObjects.Foundation.Session.StopGateKeeper();
                     SharedObjects.Foundation.Session.StartGateKeeper();
                 }
             };
             await app.Start();
-            await RunningApp.Until(() => restarted == 1);
-            // The stopped pass's call on the dropped connection ends with its timeout (10 s); then the pass ends too.
+            await RunningApp.Until(() => restarted >= restarts);
+            // Each stopped pass's call on the dropped connection ends with its timeout (10 s); then that pass ends too.
             await Task.Delay(TimeSpan.FromSeconds(13));
+            Assert.InRange(await WaitingPasses(app), 0, 2);
+            await app.Close();
+        }
+
+        // The gatekeeper stopped and started again once the session is logged in: one loop goes on there too.
+        [Fact]
+        public async Task GatekeeperRestartedAfterLoginRunsOneLoop()
+        {
+            using var app = await new RunningApp().Start();
+            await RunningApp.Until(() => app.Fd.Session?.User?.Account != null);
+            SharedObjects.Foundation.Session.StopGateKeeper();
+            SharedObjects.Foundation.Session.StartGateKeeper();
+            // A pass stopped in the middle of a call ends with that call's timeout (10 s).
+            await Task.Delay(TimeSpan.FromSeconds(13));
+            Assert.InRange(await WaitingPasses(app), 0, 2);
+            await app.Close();
+        }
+
+        // In ten looks a tenth of a second apart, how often a pass waits in the queue of the session's gatekeeper.
+        static async Task<int> WaitingPasses(RunningApp app)
+        {
             var gatekeeper = (ActionBlock<Tuple<TimeSpan, Task, bool>>)typeof(Models.Session)
                 .GetField("_gatekeeper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Fd.Session);
             var waiting = 0;
             for (var i = 0; i < 10; i++, await Task.Delay(100))
                 if (gatekeeper.InputCount > 0)
                     waiting++;
-            Assert.InRange(waiting, 0, 2);
+            return waiting;
         }
     }
 }
